The property dialog behind every "new" and "properties" command loses work in two ways. If storing the item fails after OK, the dialog is already gone. The exception escapes to the command that opened it. The item in memory keeps values that were never stored, and no created or updated notification goes out. Cancel, Escape or the close box also throws away any edits without asking. The dialog should stay open when storing fails, so the user sees the error and can retry or cancel. It should ask before discarding values that were really changed.

Today `Show` takes a snapshot of every browsable, writable property of the item before the form opens. It shows the item in a `PropertyGrid` and waits for `ShowDialog`. Only after the modal loop has ended does it look at the result. On OK it works out `isNew` from `item.ID.Length == 0`, calls `XmlDatabase.Save(item)` and raises `OnItemCreated` or `OnItemUpdated`. On anything else it writes the snapshot back through the property descriptors.

The weak spot is that the save runs after the form has closed. If `XmlDatabase.Save` throws, the exception leaves `Show` entirely. No result comes back and no notification is raised. The snapshot is never restored, because the restore sits in the other branch. Take a new organisation whose ID is empty. The user types a name and presses OK, and the save fails because the file is locked. The command that called `Show` gets an exception instead of `DialogResult.OK` or `Cancel`. The organisation object keeps the typed name although nothing was stored. Whatever the user entered can only be typed again from scratch. The cancel side has the opposite problem. Pressing Escape after changing a name from "A" to "B" quietly restores "A" and returns `Cancel`, and there is no chance to go back.

I want both decisions made while the form is still alive, so that either one can keep it open. The natural place is the form's `FormClosing` event. When the closing is started by the OK button, `form.DialogResult` is already `OK`. I try the save there, and if it fails I set `e.Cancel`. WinForms resets the dialog result to `None` when a modal close is cancelled. So the dialog simply stays up and the user can correct something, press OK again, or cancel. When the closing comes from the Cancel button, Escape or the close box, the result is `Cancel`. Only then, and only if something actually differs from the snapshot, I ask with a Yes/No box. Anything but Yes cancels the closing.

I could wrap the existing post-dialog save in try/catch and reopen the form in a loop. But that throws away the grid state and makes the flow harder to follow. Validating in the OK button's `Click` handler would miss the close-box path, which has to be handled for the discard prompt anyway. One `FormClosing` handler covers every way out.

The save helper catches `Exception` and shows its message together with a short prefix, using the dialog's own title. I don't know which exceptions `XmlDatabase.Save` raises, so a narrower catch would be guesswork. The notifications stay after `ShowDialog` returns OK. They fire only once, for the save that actually succeeded, which matches today's order of save first and notify second.

There is one subtle case. `isNew` must mean what it means today: the item had no ID at the moment of the first save. If a failed save still assigned an ID, which is probably possible, recomputing on retry would turn a creation into an update. So I compute `isNew` only on the first attempt, guarded by a flag, and reuse it for later retries. I also keep computing it after the user has edited, not before the dialog opens, in case ID is reachable through the grid.

Change detection compares each current descriptor value with the snapshot via `object.Equals`. That is as deep as the snapshot itself goes. A sub-object edited in place under an expandable property will not be noticed, and today's restore would not undo it either. In that case the user gets no prompt, which is today's behaviour. The restore loop moves into its own method so the closing code and the cancel branch stay readable. The loop body is unchanged.

What callers see: a successful OK still returns `DialogResult.OK` and raises the same notification. A cancel still returns `Cancel` with the values restored. The differences are that a failed save no longer throws out of `Show` and that an edited item asks before it is discarded. So `if (DefaultItemEditor.Show(org) != DialogResult.OK)` in the new-item commands keeps working, and the commands no longer see raw save exceptions. The doc comment must describe both new behaviours.

A test should pin down four cases. A save that throws keeps the dialog open and raises no notification. A later successful retry on an item that started without an ID raises `OnItemCreated`, not `OnItemUpdated`. Cancelling an unchanged item closes without a prompt. Cancelling a changed item and answering No leaves the dialog open with the edited value still in place.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// OK stores the item and raises ItemCreated for a new one, ItemUpdated for a stored one;
-		/// Cancel puts the item's values back as they were.
+		/// if storing fails, the error is shown and the dialog stays open.
+		/// Cancel asks before discarding changed values, then puts the item's values back as they were.
 		/// </summary>
 		public static DialogResult Show(BaseItem item)
 		{
@@ -31,11 +32,27 @@
 				form.AcceptButton = new Button { Text = "确定", DialogResult = DialogResult.OK };
 				buttons.Controls.AddRange(new Control[] { (Button)form.CancelButton, (Button)form.AcceptButton });
 				form.Controls.Add(buttons);
+				bool isNew = false;
+				bool saveAttempted = false;
+				form.FormClosing += (sender, e) =>
+				{
+					if (form.DialogResult == DialogResult.OK)
+					{
+						if (!saveAttempted)
+						{
+							isNew = item.ID.Length == 0;
+							saveAttempted = true;
+						}
+						e.Cancel = !TrySave(form, item);
+					}
+					else if (HasChanges(item, properties, values))
+					{
+						e.Cancel = MessageBox.Show(form, "放弃对属性的修改吗？", form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+					}
+				};
 				DialogResult result = form.ShowDialog();
 				if (result == DialogResult.OK)
 				{
-					bool isNew = item.ID.Length == 0;
-					XmlDatabase.Save(item);
 					if (isNew)
 					{
 						ModuleManager.Instance.OnItemCreated(item);
@@ -47,12 +64,43 @@
 				}
 				else
 				{
-					for (int i = 0; i < properties.Length; i++)
-					{
-						properties[i].SetValue(item, values[i]);
-					}
+					RestoreValues(item, properties, values);
 				}
 				return result;
+			}
+		}
+
+		private static bool TrySave(Form form, BaseItem item)
+		{
+			try
+			{
+				XmlDatabase.Save(item);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(form, "保存失败：" + ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		private static bool HasChanges(BaseItem item, PropertyDescriptor[] properties, object[] values)
+		{
+			for (int i = 0; i < properties.Length; i++)
+			{
+				if (!object.Equals(properties[i].GetValue(item), values[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void RestoreValues(BaseItem item, PropertyDescriptor[] properties, object[] values)
+		{
+			for (int i = 0; i < properties.Length; i++)
+			{
+				properties[i].SetValue(item, values[i]);
 			}
 		}
 	}
